Function calls are carried into the converted output as the tokens' text run together, so whitespace that the grammar skips is lost. A call such as `f(a or b)` can come out as `f(aorb)`, which means something else or nothing at all. The "Error occured while parsing" lines from the multiplicative, parenthesis, function and Chinese character visits quote the expression in the same squashed form, which makes it hard to find in the source. Tokens separated in the source should stay separated by a single space in both. Tokens written without a gap must stay joined, and function arguments must still not be rewritten.

VisitFunction returns context.GetText() as the converted form of a call. In ANTLR that method joins the text of the tokens held in the parse tree with nothing between them. Anything the lexer skips or sends to a hidden channel never reaches the tree, so it is missing from the result. The grammar probably treats whitespace that way, as most expression grammars do, but that should be checked against the lexer rules.

For calls like `f(a, b)` the loss is cosmetic, because `f(a,b)` means the same. It stops being cosmetic as soon as two word-like tokens stand next to each other. Take `f(a or b)`, with `or` as a token of its own: the present return gives `f(aorb)`, and three tokens have become one identifier. The arguments are deliberately not visited, so nothing later in this visit can put the gap back. The conversion reports no error and the damage only appears in the output.

The four catch blocks here build their message from the same call. A failing `a *  b` is quoted as `a*b`, and someone searching the source for that text does not find it. This is less serious than wrong output, but it has the same cause, so I want both to use the same way of reading a node's text.

The obvious alternative is to slice the original input from the start of the context's first token to the end of its last. That keeps the spacing exactly, but it also copies everything else the lexer dropped, including line breaks and any comments. A comment in the source language has no business in the converted code, and a line break in the middle of a call could upset whatever lays out the result. Visiting the arguments and rebuilding the call would also bring the spaces back, but the comment in VisitFunction says that nothing inside a call is rewritten, and I want that to stay true.

So I walk the leaves of the tree and compare positions. When a token starts more than one character past the end of the previous one, something was dropped between them, and I write one space. When it starts directly after, I write nothing. `f(a or b)` then comes back as `f(a or b)`, and `f(a,b)` stays `f(a,b)`. `a *  b` is quoted as `a * b`, because a gap of any width becomes one space. If the grammar does keep whitespace as tokens in the tree, neighbouring leaves touch and no extra space appears, so the approach does not depend on my guess about the lexer.

A few edges matter. The first leaf must not get a leading space even when the expression begins far into the input, so the gap check only applies once some text has been written. A string literal matched as a single token is copied whole, with its inner spaces untouched. A token invented by error recovery has no real position, so a space may follow it; that only affects text that is already malformed.

The visible result does change: a call written `f(a, b)` used to give `f(a,b)` and now keeps its space. That is the intent, but any code that compares converted calls as exact strings has to be checked. ConverterClass creates the visitor with a parameterless constructor, and that still works since I add only private static helpers. Other visit methods of this partial class probably build their error lines with GetText() too; those would still quote the squashed form until they are switched over. The message wording and the rethrow stay as they are.

Tests should pin the output for `f(a or b)`, `f(a,b)` and a call split over two lines, which must come back on one line with a single space at the break. One more should call a function after some leading text, to prove there is no leading space. A failing multiplication written with uneven spacing should show the spaced expression in the error text.

@@ -7,7 +7,9 @@
 
 
 using System;
+using System.Text;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 
 
 namespace ParserCSWithIndent
@@ -51,7 +53,7 @@
                 // Adds the failing source text to the shared errorText and rethrows. As the
                 // exception passes up through nested visits, each catching level appends its own
                 // line.
-                errorText.AppendLine("Error occured while parsing : " + context.GetText() + Environment.NewLine);
+                errorText.AppendLine("Error occured while parsing : " + GetSpacedText(context) + Environment.NewLine);
                 throw ex;
             }
         }
@@ -84,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                errorText.AppendLine("Error occured while parsing : " + context.GetText() + Environment.NewLine);
+                errorText.AppendLine("Error occured while parsing : " + GetSpacedText(context) + Environment.NewLine);
                 throw ex;
             }
         }
@@ -94,12 +96,13 @@
             try
             {
                 // Function calls are returned as their matched text without visiting their
-                // arguments, so nothing inside them is rewritten.
-                return context.GetText();
+                // arguments, so nothing inside them is rewritten. Gaps between tokens are kept
+                // as one space, otherwise neighbouring words would run together.
+                return GetSpacedText(context);
             }
             catch (Exception ex)
             {
-                errorText.AppendLine("Error occured while parsing : " + context.GetText() + Environment.NewLine);
+                errorText.AppendLine("Error occured while parsing : " + GetSpacedText(context) + Environment.NewLine);
                 throw ex;
             }
         }
@@ -113,9 +116,40 @@
             }
             catch (Exception ex)
             {
-                errorText.AppendLine("Error occured while parsing : " + context.GetText() + Environment.NewLine);
+                errorText.AppendLine("Error occured while parsing : " + GetSpacedText(context) + Environment.NewLine);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text matched by a node, with one space wherever the source has characters
+        /// between two tokens that are not part of the tree. GetText() joins the tokens directly,
+        /// so "f(a or b)" could come back as "f(aorb)".
+        /// </summary>
+        private static string GetSpacedText(IParseTree node)
+        {
+            var text = new StringBuilder();
+            var lastStop = -1;
+            AppendSpacedText(node, text, ref lastStop);
+            return text.ToString();
+        }
+
+        private static void AppendSpacedText(IParseTree node, StringBuilder text, ref int lastStop)
+        {
+            var terminal = node as ITerminalNode;
+            if (terminal != null)
+            {
+                // No space before the first token, wherever it stands in the input.
+                if (text.Length > 0 && terminal.Symbol.StartIndex > lastStop + 1)
+                    text.Append(' ');
+
+                text.Append(terminal.GetText());
+                lastStop = terminal.Symbol.StopIndex;
+                return;
+            }
+
+            for (var i = 0; i < node.ChildCount; i++)
+                AppendSpacedText(node.GetChild(i), text, ref lastStop);
         }
     };
 }
